The closing credits staging is hard-coded. The princess always lands 5 units left of the arrival point, the camera 40 units left, and both characters walk at 0.1. To adjust the framing or pacing of the scene, someone has to edit the code. These three values should be settable per scene in the inspector. Scenes that don't touch them must keep today's layout and speed.

When the credits part of the sequence starts, `LevelSequencer` puts Serge at `creditsArrivalPos`. It then places the princess at that x minus 5 and the camera at that x minus 40, each keeping its own z (the camera also keeps its y). Finally it sets both `moveCommand.x` values to -0.1 so the pair walks left, and only the princess is stopped when `creditsWalkEnd` fires. All three numbers are literals inside the coroutine, and the comment above them simply restates them. Everything else the sequence depends on is already a public field: the arrival point, the walk-end sensor, the credits and black hole objects. So these literals are the one part of the layout a level designer cannot reach. Moving the credits area, or changing how long the walk takes relative to the dialogue, means changing code.

I want three public floats next to `creditsArrivalPos`: a princess offset, a camera offset and a walk speed. Their initialisers will be 5, 40 and 0.1, so an unchanged scene behaves exactly as it does now. The component is also created with `AddComponent` in the level tests, and field initialisers apply there too, so that path gets the same defaults. I considered exposing Transforms for the princess and camera start positions, as is already done for Serge's arrival. That would force every existing scene to author two new objects, though, and it would lose the "relative to the arrival point" relationship the current code encodes. Plain offsets keep that relationship and stay compatible.

The walk speed is a magnitude. The sequence only makes sense if the characters head left toward `creditsWalkEnd`, so I will command `-Mathf.Abs(creditsWalkSpeed)`. That way a designer who types a negative number still gets a leftward walk instead of a walk away from the sensor. A speed of zero would leave the characters standing, and the `WaitUntil` on `creditsWalkEnd.triggered` would then never finish. I am not guarding against that, since zero is simply a wrong setting. I will mention it in the field comment, though. The later lines that set `moveCommand.x` to 0 are unaffected.

Two places need to change: the field declarations, and the block that positions the princess and camera and starts the walk. The comment there names 5, 40 and 0.1, so it has to be rewritten to refer to the fields. Otherwise it would describe values that can now differ. Nothing in the `uses` callers changes: `BeginSequencer` keeps its signature, and the test still gets a component with working defaults.

Take an example with `creditsArrivalPos.position.x` = 100. Today the princess goes to x = 95, the camera to x = 60, and both move commands are -0.1. With default fields, the new lines give the same 95, 60 and -0.1. With a princess offset of 8, a camera offset of 30 and a speed of 0.2, they give 92, 70 and -0.2. A speed of -0.2 also gives -0.2. A test should pin down the defaults (5, 40, 0.1) on a freshly added component. If the sequence can be driven in a test scene, it should also check that the princess x equals the arrival x minus the configured offset.

@@ -16,6 +16,12 @@
     public GameObject credits;
     public GameObject blackhole;
     public Transform creditsArrivalPos;
+    // Horizontal staging of the arrival, measured to the left of creditsArrivalPos.
+    public float princessArrivalOffset = 5.0f;
+    public float cameraArrivalOffset = 40.0f;
+    // How fast Serge and the princess walk left towards creditsWalkEnd. Only the magnitude is
+    // used; zero would leave them standing and the walk would never reach creditsWalkEnd.
+    public float creditsWalkSpeed = 0.1f;
     public SensorTrigger creditsWalkEnd;
     public List<Dialogue> dialogues;
     public Dialogue failDialogue;
@@ -77,14 +83,16 @@
         /// Princess arrive
         serge.transform.position = new Vector3(creditsArrivalPos.position.x, creditsArrivalPos.position.y, serge.transform.position.z);
         serge_ct.controlEnabled = false;
-        // The princess starts 5 units left of Serge and the camera 40 units left of the arrival
-        // point, each keeping its z; both characters then walk left at 0.1.
-        princess.transform.position = new Vector3(creditsArrivalPos.position.x - 5, creditsArrivalPos.position.y, princess.transform.position.z);
+        // The princess starts princessArrivalOffset units left of Serge and the camera
+        // cameraArrivalOffset units left of the arrival point, each keeping its z; both characters
+        // then walk left at creditsWalkSpeed (its sign is ignored, so they always head left).
+        princess.transform.position = new Vector3(creditsArrivalPos.position.x - princessArrivalOffset, creditsArrivalPos.position.y, princess.transform.position.z);
         princ_ct.controlEnabled = false;
-        Camera.main.transform.position = new Vector3(creditsArrivalPos.position.x - 40, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        Camera.main.transform.position = new Vector3(creditsArrivalPos.position.x - cameraArrivalOffset, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
-        serge_ct.moveCommand.x = -0.1f;
-        princ_ct.moveCommand.x = -0.1f;
+        float walkCommand = -Mathf.Abs(creditsWalkSpeed);
+        serge_ct.moveCommand.x = walkCommand;
+        princ_ct.moveCommand.x = walkCommand;
         yield return PlayNextDialogues(1);
 
         yield return new WaitUntil(() => creditsWalkEnd.triggered );
